A bot that has been switched off, or whose object is gone after a scene change, can still act: its waiting move gets played anyway, and later turns still reach it. Once the bot is off or destroyed it must make no move and get no turns.

Deactivate clears isActive and takes PlayBotsTurn off VersusGameMode.OnRightPlayersTurn, but that only stops future notifications. PlayBotsTurn has already handed the current turn to the PlayAfterDelay coroutine, and nothing in Deactivate touches it. If the bot is told to play and Deactivate runs halfway through the delay, the move probably still lands when the delay ends, in a game the player has left or taken over.

The second gap is destruction. OnRightPlayersTurn is reached through the type, so it outlives any scene, while Unity makes a destroyed component compare equal to null. From then on Deactivate returns at its first check, before it reaches the unsubscription, so the dead bot's handler can no longer be removed that way. Say bot A is activated and destroyed, and bot B is then activated. Today the next turn calls A first, StartCoroutine on a destroyed object throws, and B is never notified. With the handler dropped in OnDestroy, only B is called.

For the waiting turn I considered checking isActive once the delay is over. That fails when the bot is switched off and on again within the delay: the flag is true again and the stale move goes through. Stopping the coroutine in Deactivate covers both sequences. StopAllCoroutines is enough, because as far as I know this component starts coroutines only for its turns, so I need no extra field to track one. In OnDestroy I unsubscribe through this rather than AIBot.instance, since the static field may already point at a newer bot whose subscription has to stay.

Unsubscribing a handler that was never added is harmless, so destroying a bot that was never activated is safe. Code that adds the component and calls AIBot.Activate() works as before. A test should notify the bot, deactivate it during the delay and check that the round does not advance, then repeat that with an immediate reactivation. Another should destroy an active bot, raise the event and expect no exception. These probably need play mode for the delay and OnDestroy to run.

@@ -27,6 +27,9 @@
 						return;
 				}
 				AIBot.instance.isActive = false;
+				// A turn still waiting out its delay belongs to the game being left. Checking
+				// isActive after the delay would miss a bot that was switched back on meanwhile.
+				AIBot.instance.StopAllCoroutines ();
 				VersusGameMode.OnRightPlayersTurn -= new VersusGameMode.RightPlayersTurn (AIBot.instance.PlayBotsTurn);
 		}
 
@@ -45,6 +48,14 @@
 		public static bool IsActive ()
 		{
 				return !(AIBot.instance == null) && AIBot.instance.isActive;
+		}
+
+		private void OnDestroy ()
+		{
+				// The static event outlives this object, and Deactivate cannot unsubscribe it any
+				// more because a destroyed instance compares equal to null. Using this rather than
+				// AIBot.instance leaves the subscription of a newer bot alone.
+				VersusGameMode.OnRightPlayersTurn -= new VersusGameMode.RightPlayersTurn (this.PlayBotsTurn);
 		}
 
 		private void PlayBotsTurn (BSGame game, PlayerEntity me, PlayerEntity them,GameStateManager state)
